The promoted-apps row on the about screen can only be dragged with a finger. In the editor and in desktop builds, pressing the left mouse button over the row and dragging does nothing, and there is no coasting after release. The scroll view's own scrollbar is the only way left to move the row. Dragging with the mouse should behave like a one-finger drag:

- it moves the row by the same amount;
- it coasts after release with the same fade;
- a drag must not open a tile.

Touch behaviour must stay exactly as it is today.

Scrolling in this component is driven from Update, and Update only looks at Input.touches. getTouchFingersCount counts touches that are neither Ended nor Canceled. bindOneTouchPoint picks the first such touch. updateListScrolling reads that touch's position, deltaPosition, deltaTime and phase. Nothing in this chain reads the mouse. On a machine without a touchscreen, fingersCount therefore stays at 0 every frame, updateListScrolling never runs, and requestedScrollPosition only changes through what the scroll view hands back in OnGUI. The cause is simply that the input source is hard-wired to touches.

I want the mouse to be a second source of exactly one pointer, feeding the same state machine. The release detection, the inertia, the dragged-pane bookkeeping and the bounds check in Update and updateListScrolling are already correct for one finger. Duplicating them for the mouse would give two copies of subtle timing logic to keep in step. So I keep fingersCount, oldFingerCount, timeTouchPhaseEnded and the inertia branch untouched. I only change where the count and the single pointer's data come from.

The count becomes a small wrapper. If no touches are reported at all and the left button is held, the pointer count is 1. Otherwise it is whatever getTouchFingersCount returns. Touches take priority on purpose. Unity probably reports finger presses as mouse presses too on touch devices, so counting both would see one finger twice: a count of 2 means updateListScrolling would stop running entirely. With the Input.touchCount == 0 gate, a phone still takes the touch path every frame a finger is reported, including the frame it lifts. On that frame the Ended touch is still listed, so the count correctly drops to 0 through getTouchFingersCount.

The mouse has no per-frame delta or phase of its own, so I track the previous position myself. Each Update calls a helper before counting pointers. It stores the movement since last frame in a field and remembers the current position. On the frame the button goes down (GetMouseButtonDown(0)), it first resets the remembered position to the current one. Without that, the first frame of a press would see the whole jump since the previous release as a drag, and the row would lurch. I run this helper every frame rather than only while the button is held, so the stored position never goes stale. Input.mousePosition shares the touch coordinate system, screen pixels with a bottom-left origin. That means IsTouchInsideList and its flip against adjustedBounds work for it unchanged; I only widen that comment to say so.

For the single pointer I add a binder that fills position, delta, delta time and a moved flag. It tries bindOneTouchPoint first and copies the touch fields, with moved meaning phase == TouchPhase.Moved. Otherwise, if the mouse drag is active, it uses Input.mousePosition, the stored delta, Time.deltaTime, and moved meaning a non-zero delta. I considered building a fake Touch for the mouse so the rest of updateListScrolling could stay literally the same. But Touch is a struct whose fields are meant to be filled by the engine, and setting them by hand is fragile. Passing plain values is clearer. bindOneTouchPoint stays as it is, and the binder calls it.

updateListScrolling then works on those plain values with the same arithmetic. It still clears trackScrollVelocity first and returns when no pointer is bound. It still calls resetDraggedPane when the pointer is outside the track. It moves requestedScrollPosition.x by 3 * delta.x * width / Screen.width when the pointer moved. It records delta.x / deltaTime as the tracked velocity only when |delta.x * 1.5| exceeds CubeRotator.calculateDistanceFromScreen(1). For a touch, every value is read from the same Touch fields as before, so the touch results are identical.

Here is an example, taking the case the existing comment describes, where the design width is twice the screen width. Today, pressing the mouse over the row and moving it 10 pixels left over one frame leaves fingersCount at 0. requestedScrollPosition does not change, and after release inertialScrollVelocity stays 0. With the change, the press frame has a delta of 0 and so no movement. The next frame has a delta.x of -10 and a count of 1. requestedScrollPosition.x grows by 3 * 10 * 2 = 60 units, the same as a 10-pixel finger swipe. If that frame took 0.02 s and 15 pixels passes the jitter threshold, trackScrollVelocity becomes -500 pixels per second.

On the release frame the count goes from 1 to 0 with timeTouchPhaseEnded at 0. The existing branch copies -500 into inertialScrollVelocity and starts the clock. inertialMoveOfScrollList then fades it linearly to zero over inertiaDuration, 0.75 s, exactly as for a finger.

Tile clicks need care, because the release should not count as a click after a drag. The existing design handles this. Update calls resetDraggedPane only when the count was already 0 on the previous frame, so on the release frame draggedPane keeps its value. OnGUI still sees the release over a tile and drops the click when the summed pane movement passed the threshold. A mouse release drops the count to 0 on the same frame as the mouse-up that GUI.Button reacts to, so the same ordering should hold. That still has to be checked in the editor, since it rests on Unity delivering that mouse-up event to the same frame's OnGUI.

There are edge cases to think about. Holding the button outside the track behaves like a finger outside it. The count is 1, so coasting stops and the pending release is cleared, but the row does not move, and draggedPane is reset. A drag that starts on the track and leaves it stops scrolling at the edge, again like a finger.

The track bounds exclude 54 design units at the bottom, probably where the scroll view draws its horizontal scrollbar. So dragging the scrollbar thumb with the mouse does not also feed the drag code and move the row twice.

A press with zero movement leaves moved false and the velocity cleared, so a plain click on a tile never coasts. If a touch appears while the mouse is held, the touch wins from that frame on. The mouse delta is still tracked in the background, so switching back later causes no jump.

Some comments need mending. The header comment describes scrolling as touch-only, and the comments in Update talk only about fingers and touches; I reword them to cover the held mouse button. The field and method names fingersCount, getTouchFingersCount and bindOneTouchPoint stay, because they still describe the touch part precisely. The public surface, guiSkin and the MonoBehaviour itself, is untouched. The host creates the component with AddComponent and sets guiSkin, and that keeps working unchanged.

A test should pin down the mouse path and the unchanged touch path. With no touches and the left button held, a 10-pixel leftward move must shift requestedScrollPosition.x by 3 * 10 * width / Screen.width. Releasing after a fast move must start coasting at the last tracked velocity, reach half of it at 0.375 s and stop by 0.75 s. A click after a drag past the dragged threshold must not open a tile. A press on the row with no movement must open it.

With a touch present, a simulated mouse press must be ignored, so the count stays at the touch count. A one-finger swipe must give the same positions and velocities as before.

@@ -2,7 +2,8 @@
  * Draws an about screen with immediate-mode GUI: app and company text with link buttons, a
  * sideways-scrolling row of promoted apps, and a Back button that loads the main menu. Start gets
  * the promotion client, and Update starts catalog use once the client reports a catalog. Update
- * also turns touches into scrolling: a one-finger drag moves requestedScrollPosition, and after
+ * also turns touches and mouse drags into scrolling: a one-finger drag, or a drag with the left
+ * mouse button while no finger is down, moves requestedScrollPosition, and after
  * release the last drag velocity fades out over a fixed time. OnGUI passes the requested position
  * to the scroll view, keeps the clamped result, and adds up how far the pane moved so that a drag
  * is not taken as a tap on a tile.
@@ -47,6 +48,12 @@
     /// </summary>
     private bool draggedPane = false;
     private float scrollDraggedDistance = 0;
+    /// <summary>
+    /// Mouse position from the previous frame and the movement since then, in screen pixels with a
+    /// bottom-left origin like touch positions; the movement is used only while no touch is present.
+    /// </summary>
+    private Vector2 lastMousePosition = Vector2.zero;
+    private Vector2 mouseDelta = Vector2.zero;
 
     public GUISkin guiSkin;
 
@@ -72,10 +79,12 @@
         }
 
         int oldFingerCount = fingersCount;
-        fingersCount = getTouchFingersCount();
-
-        // Runs on the first frame with no active fingers after a touch: the last tracked velocity
-        // becomes the coasting velocity and its fade clock starts.
+        updateMouseDelta();
+        // A held left mouse button counts as one finger when no touch is reported.
+        fingersCount = getPointerCount();
+
+        // Runs on the first frame with no active fingers or mouse button after a touch or mouse
+        // drag: the last tracked velocity becomes the coasting velocity and its fade clock starts.
         if (fingersCount == 0 && oldFingerCount > 0 && timeTouchPhaseEnded == 0) {
             inertialScrollVelocity = trackScrollVelocity;
             trackScrollVelocity = 0;
@@ -91,7 +100,7 @@
             }
         }
         else {
-            // Any touch stops coasting and clears the pending release.
+            // Any touch or held mouse button stops coasting and clears the pending release.
             inertialScrollVelocity = 0;
             timeTouchPhaseEnded = 0;
         }
@@ -186,8 +195,8 @@
 
     private bool IsTouchInsideList(Vector2 touchPos)
     {
-        // Touch y is measured from the bottom of the screen; flipping it matches the top-left
-        // origin of adjustedBounds.
+        // Touch and mouse y are measured from the bottom of the screen; flipping it matches the
+        // top-left origin of adjustedBounds.
         Vector2 revalidPos = new Vector2(touchPos.x, Screen.height - touchPos.y);
         return adjustedBounds.Contains(revalidPos);
     }
@@ -229,35 +238,93 @@
         draggedPane = false;
     }
 
+    private void updateMouseDelta()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        // A fresh press starts from its own position, so the jump since the last release is not
+        // taken as a drag.
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = mousePosition;
+        }
+        mouseDelta = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+    }
+
+    private bool isMouseDragActive()
+    {
+        // Touches take priority; platforms that also report touches as mouse presses would
+        // otherwise count the same finger twice.
+        return Input.touchCount == 0 && Input.GetMouseButton(0);
+    }
+
+    private int getPointerCount()
+    {
+        if (isMouseDragActive())
+        {
+            return 1;
+        }
+        return getTouchFingersCount();
+    }
+
+    private bool bindOnePointer(out Vector2 position, out Vector2 delta, out float deltaTime, out bool moved)
+    {
+        Touch oneTouch;
+        if (bindOneTouchPoint(out oneTouch))
+        {
+            position = oneTouch.position;
+            delta = oneTouch.deltaPosition;
+            deltaTime = oneTouch.deltaTime;
+            moved = oneTouch.phase == TouchPhase.Moved;
+            return true;
+        }
+        if (isMouseDragActive())
+        {
+            position = Input.mousePosition;
+            delta = mouseDelta;
+            deltaTime = Time.deltaTime;
+            moved = mouseDelta.x != 0 || mouseDelta.y != 0;
+            return true;
+        }
+        position = Vector2.zero;
+        delta = Vector2.zero;
+        deltaTime = 0;
+        moved = false;
+        return false;
+    }
+
     private void updateListScrolling()
     {
         // Cleared every frame, so a velocity only remains from a frame with a large enough
         // sideways move.
         trackScrollVelocity = 0;
-        Touch oneTouch;
-        if (!bindOneTouchPoint(out oneTouch))
-        {
-            return; // without touch point
-        }
-
-        bool bindedTouchOnTrack = IsTouchInsideList(oneTouch.position);
-
-        if (bindedTouchOnTrack)
-        {
-            if (oneTouch.deltaTime > 0)
-            {
-                if (oneTouch.phase == TouchPhase.Moved)
+        Vector2 pointerPosition;
+        Vector2 pointerDelta;
+        float pointerDeltaTime;
+        bool pointerMoved;
+        if (!bindOnePointer(out pointerPosition, out pointerDelta, out pointerDeltaTime, out pointerMoved))
+        {
+            return; // without touch point or mouse press
+        }
+
+        bool bindedPointerOnTrack = IsTouchInsideList(pointerPosition);
+
+        if (bindedPointerOnTrack)
+        {
+            if (pointerDeltaTime > 0)
+            {
+                if (pointerMoved)
                 {
                     // Moves the offset against the finger by three times the distance, converted
                     // to design units; when the design width is twice the screen width, a 10-pixel
                     // swipe moves it 60 units.
-                    requestedScrollPosition.x -= 3 * oneTouch.deltaPosition.x * width / Screen.width;
+                    requestedScrollPosition.x -= 3 * pointerDelta.x * width / Screen.width;
                 }
-                if (Mathf.Abs(oneTouch.deltaPosition.x*1.5f) > CubeRotator.calculateDistanceFromScreen(1))
+                if (Mathf.Abs(pointerDelta.x*1.5f) > CubeRotator.calculateDistanceFromScreen(1))
                 {
                     // Velocity in screen pixels per second, taken only from moves above the jitter
                     // threshold.
-                    trackScrollVelocity = oneTouch.deltaPosition.x / oneTouch.deltaTime;
+                    trackScrollVelocity = pointerDelta.x / pointerDeltaTime;
                 }
             }
         }
